The byte round-trip tests check less than they seem to. For the resource package, only the first entry's ids are compared after reading. For the trader package, only the first trader is written and read. Technology and ruin sets are checked against themselves after reading, never against the asset that was written, and nothing tries an empty package. A reader that dropped later entries, reordered them, or lost an id would still pass. The tests should show that every entry of a package keeps its order and ids, that single assets keep the id they were written with, and that an empty package reads back empty.

Apart from the preset and effect cases, each round-trip case in this file looks only at the first entry of a package, or only at the record after reading. In the resource package case, `read.content[0]` has its `stringID`, `id`, `resourceID` and `categoryID` checked. The second entry, "food_bread_white", gets only its `categoryID` and `isItem` checked. The trader package holds a single trader, and the only checks are its `traderID` against the written one and its `tradeResources`. For technology the check is `technology.id` against `technology.technology.technologyID`, both taken from the asset that `FromBytes` returned. The ruin set is built inline inside the `FromBytes` call, so its id is never looked at.

Several faults could slip through. The check `Assert.Equal(technology.id, technology.technology.technologyID)` passes whenever the reader fills both fields with the same value, including when both are left at zero. A package reader that writes or reads only the first entry still passes the trader case, because that case has only one entry. A reader that takes the entry count from the wrong place, or stops early, is caught for resources only by the `Count` check. The ids of the second resource are never compared with anything.

I want one purpose across the file: what the bytes carry, the reader gives back, for every entry and for every id. I will use only calls the file already makes, in the same shape: the static `ToBytes`/`FromBytes` pairs for resource packages, technology, presets and effects, and the instance `ToBytes` for the trader package and the ruin set. I will not start round-tripping characters, professions or event containers. This file never serialises those, and I have no call shape to copy.

In the resource case, the comment above the `ore_Iron` checks says the asset id is ToID of the whole string id in upper case. For "food_bread_white" that means `StringToID.ToID("FOOD_BREAD_WHITE")`. I will add that check for `read.content[1].id`, along with the `stringID` "food_bread_white", the record's `resourceID` matching the id, and the id matching `package.content[1].id` from the written package. Today the second entry could come back with any id and the test would pass. With the new checks, its id must be the upper-case ToID and must equal the id that was written.

For the trader package I will add a second trader, "trader_b_2", with `tradeResources` set to { 3 }. This also covers the multi-underscore rule for traders, the way "food_bread_white" covers it for resources. By the rule in the header comment, its category is ToID of "trader_b", while "trader_a" gives ToID of "trader". To check count and order together I will use `Assert.Collection` on `readTraders.content`, with one inspector per trader. It fails if the count differs, and each inspector matches the entry at its position. I do not know for sure that the trader package's `content` is a `List` with `Count`. `Assert.Collection` only needs an enumerable, so it works whether that field is a list or an array. Each inspector compares `id` with the written entry's `id` and the record's `traderID` with its own `id`. Each also checks `categoryID`, and the second also checks `tradeResources`. The two existing checks on the first trader stay exactly as they are, and the comment above them grows to cover the new checks.

For technology, I will keep the written asset in its own variable instead of building it inside the `FromBytes` argument. Then I can check `writtenTechnology.id` against `technology.id`, next to the existing self-consistency check. The ruin set gets the same change. I will keep `writtenRuin`, then check that `ruin.id` equals `writtenRuin.id` and that `ruin.ruinSet.id` equals `ruin.id`. The second check is the one the typed-asset test already makes on a freshly built ruin set, so after reading it is the natural pin to add. The radius and the boxed-int component checks stay untouched.

I am not adding checks to the preset and effect cases. Both already compare the written `id` with the read `id`, and adding more there would only repeat those checks. I am also not asserting an upper-case ToID for technology or ruin ids. The file states that rule only for resource assets, and comparing with the written asset is the stronger check anyway.

The empty package is the last gap. A fresh `ResourcePackageAsset` and a fresh `IngameTraderPackageAsset` both accept `AddToPackage` straight after construction, so their content is probably initialised. After a round-trip they should come back with no entries. An empty package is the easiest way to expose a reader that assumes at least one entry, or that writes the count differently when it is zero. I will use `Assert.Empty`, which also only needs an enumerable, and put both packages in one new fact at the end of the class. The method name states the expectation. If the reader turns out to return a null list for an empty package, this test fails. I think that failure would be a correct one, because a read-back package should look like the one that was written.

Edge cases I am choosing not to pin down: the behaviour of a string id with a trailing underscore such as "ore_", and of one with a leading underscore such as "_ore". The file says nothing about those, and whatever I asserted would be a guess. The existing no-underscore case that expects `ArgumentOutOfRangeException` stays as it is.

The header comment currently says the tests check the ids an asset derives and copies into its record. I will add a sentence saying these ids are expected to survive the bytes for every entry of a package, and that an empty package reads back empty. That keeps the description true once the new checks exist. No existing assertion is dropped or loosened. Every change either adds a check or holds the written asset in a variable so that it can be compared.

@@ -3,6 +3,8 @@
  * asset is built from a prefix_name string id, and the tests check the ids it derives and copies
  * into the record it wraps. Across the cases, the category id is expected to be ToID of the string
  * up to the last underscore, and the record's own id field is expected to repeat the asset's id.
+ * These ids are expected to survive the bytes for every entry of a package, in order, and an
+ * empty package is expected to read back empty.
  */
 using System.Collections.Generic;
 using Assets;
@@ -36,6 +38,11 @@
         // "food_bread_white" has two underscores, and its category is expected to be "food_bread",
         // so only the part after the last underscore is dropped.
         Assert.Equal(StringToID.ToID("food_bread"), read.content[1].resource.categoryID);
+        // The second entry keeps its own ids too, not only the first one.
+        Assert.Equal("food_bread_white", read.content[1].stringID);
+        Assert.Equal(StringToID.ToID("FOOD_BREAD_WHITE"), read.content[1].id);
+        Assert.Equal(package.content[1].id, read.content[1].id);
+        Assert.Equal(read.content[1].id, read.content[1].resource.resourceID);
         Assert.True(read.content[1].resource.isItem);
     }
 
@@ -68,14 +75,31 @@
     {
         var traders = new IngameTraderPackageAsset();
         traders.AddToPackage(new IngameTraderAsset("trader_a", new IngameTrader { tradeResources = new[] { 1, 2 } }));
-        // The read-back trader keeps its traderID and the tradeResources array element for
-        // element.
+        traders.AddToPackage(new IngameTraderAsset("trader_b_2", new IngameTrader { tradeResources = new[] { 3 } }));
+        // The read-back traders keep their order, their traderID and category id, and the
+        // tradeResources array element for element.
         var readTraders = IngameTraderPackageAsset.FromBytes(traders.ToBytes());
         Assert.Equal(traders.content[0].trader.traderID, readTraders.content[0].trader.traderID);
         Assert.Equal(new[] { 1, 2 }, readTraders.content[0].trader.tradeResources);
+        Assert.Collection(readTraders.content,
+            first =>
+            {
+                Assert.Equal(traders.content[0].id, first.id);
+                Assert.Equal(first.id, first.trader.traderID);
+                Assert.Equal(StringToID.ToID("trader"), first.trader.categoryID);
+            },
+            second =>
+            {
+                Assert.Equal(traders.content[1].id, second.id);
+                Assert.Equal(second.id, second.trader.traderID);
+                Assert.Equal(StringToID.ToID("trader_b"), second.trader.categoryID);
+                Assert.Equal(new[] { 3 }, second.trader.tradeResources);
+            });
 
-        var technology = TechnologyAsset.FromBytes(TechnologyAsset.ToBytes(new TechnologyAsset("tech_a", new Data.Technology.TechnologyBase { techpointCost = 7 })));
+        var writtenTechnology = new TechnologyAsset("tech_a", new Data.Technology.TechnologyBase { techpointCost = 7 });
+        var technology = TechnologyAsset.FromBytes(TechnologyAsset.ToBytes(writtenTechnology));
         Assert.Equal(7, technology.technology.techpointCost);
+        Assert.Equal(writtenTechnology.id, technology.id);
         Assert.Equal(technology.id, technology.technology.technologyID);
 
         var preset = new SessionOptionsPresetAsset("preset_hard", new SessionOptionsPreset { presetNameLocaKey = 11 });
@@ -83,7 +107,10 @@
         Assert.Equal(preset.id, readPreset.id);
         Assert.Equal(11, readPreset.sessionOptionPreset.presetNameLocaKey);
 
-        var ruin = IngameRuinSetAsset.FromBytes(new IngameRuinSetAsset("ruin_a", new SharedData.Data.RuinSets.IngameRuinSet { radius = 3f, components = new object[] { 4 } }).ToBytes());
+        var writtenRuin = new IngameRuinSetAsset("ruin_a", new SharedData.Data.RuinSets.IngameRuinSet { radius = 3f, components = new object[] { 4 } });
+        var ruin = IngameRuinSetAsset.FromBytes(writtenRuin.ToBytes());
+        Assert.Equal(writtenRuin.id, ruin.id);
+        Assert.Equal(ruin.id, ruin.ruinSet.id);
         Assert.Equal(3f, ruin.ruinSet.radius);
         // Assert.Equal compares the element as object, so it must come back as a boxed int. A
         // boxed value of any other numeric type would not be equal to 4.
@@ -99,4 +126,15 @@
         Assert.Equal(new Vector4(1, 2, 3, 4), readEffect.data.shaderData.values[0]);
         Assert.Equal(new[] { 9 }, readEffect.data.textures.textureIDs);
     }
+
+    [Fact]
+    public void EmptyPackagesReadBackEmpty()
+    {
+        // A package with no entries must not gain or lose anything through its bytes.
+        var resources = ResourcePackageAsset.FromBytes(ResourcePackageAsset.ToBytes(new ResourcePackageAsset()));
+        Assert.Empty(resources.content);
+
+        var traders = IngameTraderPackageAsset.FromBytes(new IngameTraderPackageAsset().ToBytes());
+        Assert.Empty(traders.content);
+    }
 }
